Remote open/close events and door events handled without a door refresh are still processed when their id matches no stored record, so operators can get a blank event. An id with no record should produce no log entry, display update or sound, while events that are found behave as today.

Both Client_ProcessRemoteOpeningClosingEventLog and Client_DoorEventLog_NoRefreshDoor create a fresh EventLog, pass it to a lookup by id, and discard what the lookup returns. The next thing each does is write log.eventType through AddLogFile, and the method goes on from there. The summaries even admit it: the update goes ahead when no record was found. So a failed lookup is treated as a real event whose fields are whatever a new EventLog holds.

Take idRow "345" with a stored record: the lookup fills the log, its event type goes to the log file, and the updates follow. That is the same before and after. Take "999" with no record: today the unfilled log is still handed to AddLogFile under "EventTypeRemote" and then to the grid, maps and sound. With the result checked, the method returns straight after the lookup and none of that happens. In the door event method the existing log.iddoor != "" test is only a partial shield, because it comes after the AddLogFile call, and it would let the event through if a new EventLog starts with a null door id, which still has to be checked.

I test the lookup result itself rather than looking for empty fields afterwards. The summary of the remote handler already contrasts it with Client_TurnOffAlarm, which respects the same lookup's result, so the boolean is the established signal. An early return keeps the rest of each method at its present indentation and leaves the path for found events as it is. Both summaries describe the old behaviour, so they have to change too.

One consequence is that an id arriving before its row is readable is now dropped quietly instead of showing a blank event; I think that is right, since the blank one tells an operator nothing. A test should pin down, for each method, that a missing id causes no file entry, display update or sound, and that a found id still causes what it does now.

@@ -417,9 +417,9 @@
         }
 
         /// <summary>
-        /// Unlike Client_TurnOffAlarm, this ignores the result of GetEventLog_DoorRemote. The grid,
-        /// maps and sound are updated with whatever the EventLog holds after the call, even when no
-        /// record was found.
+        /// As in Client_TurnOffAlarm, the event is used only when GetEventLog_DoorRemote finds a
+        /// record. Otherwise the method returns before anything is written to the log file, and
+        /// the grid, maps and sound are left alone.
         /// </summary>
         protected void Client_ProcessRemoteOpeningClosingEventLog(string idRow)
         {
@@ -434,7 +434,10 @@
                 {
                     int idEvenEventLog = clsCommon.ToInt(idRow);
                     EventLog log = new EventLog();
-                    clsFuncs.GetEventLog_DoorRemote(idEvenEventLog, log);
+                    if (!clsFuncs.GetEventLog_DoorRemote(idEvenEventLog, log))
+                    {
+                        return;
+                    }
 
                     AppLib.lib.clsCommon.AddLogFile(log.eventType, "EventTypeRemote");
 
@@ -528,9 +531,9 @@
         }
 
         /// <summary>
-        /// Same flow as Client_DoorEventLog, but the door status is not refreshed, and the result
-        /// of GetEventLog_DoorEvent is ignored, so the update goes ahead even when no record was
-        /// found.
+        /// Same flow as Client_DoorEventLog, but the door status is not refreshed. When
+        /// GetEventLog_DoorEvent finds no record, the method returns before anything is logged,
+        /// shown or played.
         /// </summary>
         protected void Client_DoorEventLog_NoRefreshDoor(string returndata)
         {
@@ -545,7 +548,10 @@
                 {
                     int idEvenEventLog = clsCommon.ToInt(returndata);
                     EventLog log = new EventLog();
-                    clsFuncs.GetEventLog_DoorEvent(idEvenEventLog, log);
+                    if (!clsFuncs.GetEventLog_DoorEvent(idEvenEventLog, log))
+                    {
+                        return;
+                    }
                     AppLib.lib.clsCommon.AddLogFile(log.eventType, "EventTypeDoorEvent");
                     if (log.iddoor != "")
                     {
